Constructing a path gradient brush walks the whole boundary twice: once to copy the caller's points, and again to average the copies into the default center. Brushes like these are typically created while drawing, so for long outlines this repeated traversal is avoidable work on a hot path. Construction from either PointF or Point arrays should go through the points only once. Nothing else may change for callers: the stored points, the exact default center, the independence from the caller's array, the argument checks and the point at which the wrap mode is applied all stay as they are.

All four array constructors follow the same sequence. They call CheckPoints, store the result of CopyPoints in pathPoints, and pass that fresh array to GetPointsCenter to fill centerPoint. The two overloads with a wrap mode then call SetWrapMode. Every element is therefore visited once to be copied and once more to be averaged, although the copy already has each value in hand when the average needs it.

The Point path is the more wasteful of the two. CopyPoints(Point[]) runs an explicit loop that converts each Point to PointF, and GetPointsCenter then runs a second loop over the converted values. That copy loop also uses a long counter compared against LongLength, a form for which the JIT is less likely to remove bounds checks than for a plain int loop over Length. The PointF path uses CopyTo, which is efficient in itself, but the averaging loop still has to go over the array afterwards. PathGradientBrush and PathMulticolorGradientBrush both derive from this base, so both probably pay this cost whenever they are built from points.

I want CopyPoints to produce the center while it copies. Each overload gets an out parameter for the center, reads an element once into a local PointF, stores that local in the copy, and adds its coordinates to the running sums. The constructors pass centerPoint directly as the out argument, so a single call fills both fields. GetPointsCenter then has no work left, and I remove it instead of keeping a second version of the same arithmetic.

Computing the center lazily is the obvious alternative, since SetCenterPoint may replace the default before anyone reads it. I decide against that. It needs an extra field to record whether the center is known, and the class is probably serialized through its fields, because it is marked Serializable. It would also tie the default center to the moment of the first read, while GetPoints hands out the internal array, so a caller who modifies that array first would get a different center from today's. Computing the center during construction avoids both problems.

The other tempting step is to sum the raw coordinates and multiply by 1/n once at the end. That saves two multiplications per point, but it rounds differently in double precision and could change the last bit of the resulting float. The default center is visible through GetCenterPoint, so I keep the present arithmetic: invPointsCount times each coordinate, added in array order, with the cast to float only at the end. The saving then comes from the traversal alone, and the center does not move.

For the points (0,0), (4,0) and (4,2), n is 3. Today the first pass fills the copy and the second adds 0, 4/3 and 4/3 for x, and 0, 0 and 2/3 for y, which gives a center of about (2.67, 0.67). The new loop adds the same terms in the same order while it copies, so it returns the same three points and the same center after three element visits instead of six.

Integer input has a subtler case. Today the average is taken over the converted floats, not over the original integers. With the Points (1,0) and (16777217,0), the second x becomes 16777216 as a float, so the sum of halves is 8388608.5, which rounds to 8388608 as a float. Averaging the integers directly would give 8388609. The new loop therefore converts each Point into the local PointF first and takes both the stored value and the sum from it, so the center x stays 8388608.

Switching to int indexing does not narrow what is accepted. GetPointsCenter already divides by value.Length and loops with an int, so an array whose length does not fit in an int cannot be handled today either. The division by the point count now happens inside CopyPoints, and the constructors still call CheckPoints before it, so the two-point minimum goes on protecting that division. The comment on that check names GetPointsCenter and has to name CopyPoints instead.

The ordering around these calls stays as it is. The center is assigned after the loop has filled the copy, and SetWrapMode still runs after both fields are set. The copy is still a newly allocated array, so later writes to the caller's array do not reach the brush.

Tests should build a brush through each of the four constructors and compare GetPoints and GetCenterPoint with exact expected floats, using the three-point example and the large-integer example above. One more case should modify the input array after construction and confirm that neither the stored points nor the center follows. Null and single-point arrays should still throw the same exceptions as before. I would leave timing out of the unit tests, because the gain depends on array length and runtime, and a separate benchmark with long Point and PointF outlines is the right place to measure it.

@@ -26,30 +26,26 @@
         protected PathGradientBrushBase(PointF[] points)
         {
             CheckPoints(points);
-            this.pathPoints = CopyPoints(points);
-            this.centerPoint = GetPointsCenter(this.pathPoints);
+            this.pathPoints = CopyPoints(points, out this.centerPoint);
         }
 
         protected PathGradientBrushBase(PointF[] points, WrapMode wrapMode)
         {
             CheckPoints(points);
-            this.pathPoints = CopyPoints(points);
-            this.centerPoint = GetPointsCenter(this.pathPoints);
+            this.pathPoints = CopyPoints(points, out this.centerPoint);
             SetWrapMode(wrapMode);
         }
 
         protected PathGradientBrushBase(Point[] points)
         {
             CheckPoints(points);
-            this.pathPoints = CopyPoints(points);
-            this.centerPoint = GetPointsCenter(this.pathPoints);
+            this.pathPoints = CopyPoints(points, out this.centerPoint);
         }
 
         protected PathGradientBrushBase(Point[] points, WrapMode wrapMode)
         {
             CheckPoints(points);
-            this.pathPoints = CopyPoints(points);
-            this.centerPoint = GetPointsCenter(this.pathPoints);
+            this.pathPoints = CopyPoints(points, out this.centerPoint);
             SetWrapMode(wrapMode);
         }
 
@@ -92,26 +88,50 @@
         #endregion
 
         #region Methods_Private
-        private static PointF[] CopyPoints(PointF[] points)
+        /// <summary>
+        /// Copies the points and, in the same pass, averages them by adding each coordinate times
+        /// 1/n in double precision. For (0,0), (4,0) and (4,2), n is 3, giving x = 8/3 ≈ 2.67 and
+        /// y = 2/3 ≈ 0.67.
+        /// </summary>
+        private static PointF[] CopyPoints(PointF[] points, out PointF center)
         {
-            PointF[] copy = new PointF[points.LongLength];
-            points.CopyTo(copy, 0);
+            PointF[] copy = new PointF[points.Length];
+            double x = 0;
+            double y = 0;
+            double invPointsCount = 1.0 / points.Length;
+            for (int i = 0; i < points.Length; i++)
+            {
+                PointF point = points[i];
+                copy[i] = point;
+                x += invPointsCount * point.X;
+                y += invPointsCount * point.Y;
+            }
+            center = new PointF((float)x, (float)y);
             return copy;
         }
-        private static PointF[] CopyPoints(Point[] points)
+
+        private static PointF[] CopyPoints(Point[] points, out PointF center)
         {
-            PointF[] copy = new PointF[points.LongLength];
-            for (long i = 0; i < points.LongLength; i++)
+            PointF[] copy = new PointF[points.Length];
+            double x = 0;
+            double y = 0;
+            double invPointsCount = 1.0 / points.Length;
+            for (int i = 0; i < points.Length; i++)
             {
-                // Each Point converts implicitly to PointF, so integer coordinates become floats.
-                copy[i] = points[i];
+                // Each Point converts implicitly to PointF, so integer coordinates become floats;
+                // the average is taken over these floats, not over the original integers.
+                PointF point = points[i];
+                copy[i] = point;
+                x += invPointsCount * point.X;
+                y += invPointsCount * point.Y;
             }
+            center = new PointF((float)x, (float)y);
             return copy;
         }
 
         /// <summary>
         /// The two-point minimum makes an empty or single-point array throw before the copy, which
-        /// also keeps the division in GetPointsCenter away from zero.
+        /// also keeps the division in CopyPoints away from zero.
         /// </summary>
         private static void CheckPoints(PointF[] value)
         {
@@ -137,23 +157,6 @@
             }
         }
 
-        /// <summary>
-        /// Averages the points by adding each coordinate times 1/n in double precision. For (0,0),
-        /// (4,0) and (4,2), n is 3, giving x = 8/3 ≈ 2.67 and y = 2/3 ≈ 0.67.
-        /// </summary>
-        private static PointF GetPointsCenter(PointF[] value)
-        {
-            double x = 0;
-            double y = 0;
-            double invPointsCount = 1.0 / value.Length;
-            for (int i = 0; i < value.Length; i++)
-            {
-                x += invPointsCount * value[i].X;
-                y += invPointsCount * value[i].Y;
-            }
-            return new PointF((float)x, (float)y);
-        }
-
         #endregion
     }
 }
